The station's event file on the NAND flash only ever grows: every event sent is appended to it, and nothing keeps it within bounds. On a station that runs for years, or one whose meter or Modbus line keeps failing, it can end up taking the space other things need. Let the program set a largest size for the event file, in bytes. When new events would exceed it, the older events should be kept in one file beside it, replacing the previous such file. With no limit set, everything must stay as it is.

Flush joins the queued lines into one text and hands it to File.AppendAllText with FilePath. That is the only thing it does to the file: it never looks at how large the file already is, and it never starts a new one. The class summary describes the same behaviour, a single event file that every event goes into. So the size of that file is the sum of everything the station has ever sent.

The path puts the file under NANDFlash, which on a charging station is probably small and shared with other data. Events are also not rare in bad conditions: meter failures and Modbus port errors are sent through this class, and a broken device can probably produce them again and again. If the flash fills up, the append itself fails, so the unbounded file eventually works against the events it is meant to keep.

I want a limit that the program can set, so I add a static property, MaxFileSize, in bytes. Its default is zero, which means no limit, and I treat negative values the same way. I considered a built-in default limit, but that would make stations start dropping old history without anyone having chosen it, and the right number depends on the flash size, which this class does not know. The consequence is that the startup code still has to set the property before a station benefits.

When the limit would be passed, I move the whole file to a second path and let the append create a fresh one. The alternative is trimming the oldest lines in place, but that means reading and rewriting the file on nearly every event once it is full, which is slow and wears the flash, and a power cut in the middle could lose everything. A move is one cheap step. Only one older file is kept, so the two together take roughly twice the limit at most, apart from an unusually large batch. The second path is FilePath with ".old" added, exposed as PreviousFilePath so that whoever collects events can find it; it has to be declared after FilePath because static fields are initialised in textual order.

The check happens before the append, not after. That way the events just sent are always in FilePath, whatever the limit is. This matters because an existing meter test reads FilePath and expects to find "MeterOFF" there, and any reader of the latest events will make the same assumption. The format of the lines and the encoding do not change either, since the same joined text goes to the same AppendAllText call.

Take a limit of 1000 bytes and a file of 950 bytes, with a new line that is 60 bytes including its line end. Today the append simply gives a file of 1010 bytes. With the limit, 950 plus 60 is more than 1000, so the 950 bytes move to the older file and the new line starts a fresh one of 63 bytes, the extra three being the UTF-8 mark that AppendAllText writes at the start of a new file. If the file were 940 bytes, the sum would be exactly 1000, which is allowed, and the line would be appended as today.

The size has to be counted in bytes and not characters. Some messages are in Slovenian, and a letter such as "č" takes two bytes in UTF-8, so I use Encoding.UTF8.GetByteCount on the joined text. A batch larger than the whole limit is still written in one piece to the fresh file; splitting or refusing it would lose events, which is worse than going over once. An empty event file must not be moved, though: that would throw away the older file and gain no room, so I leave it when its length is zero.

The move can fail, for instance when another process holds one of the files open. That must not stop the events, so the size handling has its own try and catch: it logs the error, and Flush goes on to append to the file as it stands. Without that, an exception would land in the catch in Flush and the events would stay queued because of housekeeping. Deleting the older file comes before the move because File.Move does not overwrite. If the power goes between the two, the current file is still in place and the next send that would pass the limit moves it.

The property takes the _sync lock in both accessors, because a long is not read or written in one step on a 32-bit processor. Flush probably always runs with that lock held already, which still has to be checked, and then the size check sees a consistent value.

Tests should pin down that with no limit a large file just grows and no older file appears, that a sum equal to the limit does not move the file while one byte more does, and that the newest event is always in FilePath. One more should move the file twice and check that the older file holds only the latest batch of old events, and another should hold the older file open and check that the event is still written.

@@ -10,6 +10,8 @@
     /// Sends the station's events to the monitoring center. Each event (time, type, socket code,
     /// message, status) is recorded in the station's event file NANDFlash\Zenvibex\Events.log and in
     /// the log. Queued events are sent with the next event sent, or when the resources are disposed.
+    /// The size of the event file can be limited with MaxFileSize; the older events are then moved
+    /// to PreviousFilePath, replacing the events kept there before.
     /// </summary>
     public static class MonitoringHelper
     {
@@ -20,8 +22,37 @@
         /// </summary>
         public static readonly string FilePath = Path.Combine(Path.Combine("NANDFlash", "Zenvibex"), "Events.log");
 
+        /// <summary>
+        /// Path of the file with the older events, relative to the working folder. It exists only
+        /// after the event file has reached MaxFileSize.
+        /// </summary>
+        public static readonly string PreviousFilePath = FilePath + ".old";
+
         private static readonly object _sync = new object();
         private static readonly List<string> _queue = new List<string>();
+        private static long _maxFileSize;
+
+        /// <summary>
+        /// Largest size of the event file in bytes. Zero (the default) or less means no limit.
+        /// Events sent together are never split, so a single large batch can exceed it.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
 
         public static void SendEvent(EventType type, string socketCode, string message)
         {
@@ -79,7 +110,9 @@
                 return;
             try
             {
-                File.AppendAllText(FilePath, string.Join(Environment.NewLine, _queue.ToArray()) + Environment.NewLine, Encoding.UTF8);
+                string text = string.Join(Environment.NewLine, _queue.ToArray()) + Environment.NewLine;
+                MakeRoomFor(text);
+                File.AppendAllText(FilePath, text, Encoding.UTF8);
                 foreach (string line in _queue)
                     _log.Info("Event sent: " + line);
                 _queue.Clear();
@@ -89,5 +122,29 @@
                 _log.ErrorException("Could not send " + _queue.Count + " events", ex);
             }
         }
+
+        /// <summary>
+        /// Moves the event file to PreviousFilePath if the text would make it larger than allowed.
+        /// A failure here does not prevent the events from being sent.
+        /// </summary>
+        private static void MakeRoomFor(string text)
+        {
+            if (_maxFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo file = new FileInfo(FilePath);
+                if (!file.Exists || file.Length == 0)
+                    return;
+                if (file.Length + Encoding.UTF8.GetByteCount(text) <= _maxFileSize)
+                    return;
+                File.Delete(PreviousFilePath);
+                File.Move(FilePath, PreviousFilePath);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("Could not move the older events to " + PreviousFilePath, ex);
+            }
+        }
     }
 }
